The fold-out panel always takes its full opening or closing time, even when it is reversed part way. A panel that has barely started to unfold still needs the whole closing time to cover the small gap, so quick reversals look sluggish. The time should match the distance left to fold. Complete folds should keep their present timing, and the end-of-animation handling must still run.

TweenMe drops any running tween, creates a new TweenScale and starts it from the current localScale. That makes a reversal continuous in position, but not in pace. The duration is a fixed 0.6f for opening and 0.3f for closing, whatever the starting y is. The same time is therefore spread over whatever distance happens to remain, and the shorter that distance, the slower the panel moves.

Take a close that starts while y is 0.5. At present it spends 0.3 seconds on half the travel, which is half the average speed of a complete close. With the time scaled by the remaining distance it takes 0.15 seconds. An opening that restarts at y 0.25 has three quarters of the way to go, so it takes 0.45 seconds instead of 0.6. A fold from one end to the other has a distance of 1 and keeps its 0.6 or 0.3 seconds, so the ordinary case looks as it does today.

I measure the distance on y only, because both targets have x and z at 1 and the fold happens on y. The starting value is already in Tweener.from, so no extra state is needed to remember how far the previous tween got. Deriving the time from how long the old tween had been running would be less reliable: the opening uses BounceIn and the closing uses EaseIn, so elapsed time does not translate directly into scale. Making the two durations adjustable per panel would not help either, since any fixed value has the same fault on a partial fold.

The awkward case is a reversal with almost nothing left to cover. If a close begins while y is still 0, the proportional time is zero. I would rather not depend on how the tweener treats a zero duration, because onOpen and onClose are what free the component when it ends. A floor of 0.05 seconds keeps it an ordinary, very short tween; a close from y 0.02 would otherwise come out at 0.006 seconds. The floor is below both full times, so no fold becomes longer than it is now. I also clamp the distance to the range 0 to 1, so a scale slightly outside that range cannot stretch a fold past its full time.

The easing methods, targets and finish callbacks stay as they are, and the buildQuest_menuItem code that sets Parent and calls ApplyTarget and SetLevel needs no change. A test should pin the duration on Tweener right after a fold starts: 0.6 when opening from y 0, 0.3 when closing from y 1, 0.15 when closing from y 0.5, and 0.05 when closing from y 0. It should also check that Tweener is released after the shortest fold, since that is the case where a missed callback would leave a stale component behind.

@@ -16,6 +16,12 @@
     public TweenScale Tweener;
 
     private BoxCollider clsn;
+
+    // Seconds for a complete fold, from one end of the y scale to the other.
+    private const float OpenTime = 0.6f;
+    private const float CloseTime = 0.3f;
+    // Shortest fold, so that the tween still runs and calls its finish method.
+    private const float MinFoldTime = 0.05f;
 
     public bool isOpen = false;
 
@@ -68,10 +74,21 @@
             Tweener = null;
         }
     }
+
+    /// <summary>
+    /// Seconds for a fold from one y scale to another: the full time for the whole way,
+    /// proportionally less when the panel is already part of the way there.
+    /// </summary>
+    static float FoldTime(float _fullTime, float _fromY, float _toY)
+    {
+        float distance = Mathf.Clamp01(Mathf.Abs(_toY - _fromY));
+        return Mathf.Max(_fullTime * distance, MinFoldTime);
+    }
+
     void TweenMe(bool _opening)
     {
         // Only one TweenScale exists at a time; a new one starts from the current scale, so
-        // reversing mid-tween has no jump.
+        // reversing mid-tween has no jump, and it lasts only as long as the remaining way needs.
         TweenFree();
         Tweener = gameObject.AddComponent<TweenScale>();
         Tweener.eventReceiver = gameObject;
@@ -82,14 +99,14 @@
             Tweener.method = UITweener.Method.BounceIn;
             // The finish methods are named here and free the tween when it ends.
             Tweener.callWhenFinished = "onOpen";
-            Tweener.duration = 0.6f;
+            Tweener.duration = FoldTime(OpenTime, Tweener.from.y, Tweener.to.y);
         }
         else
         {
             Tweener.to = new Vector3(1, 0, 1);
             Tweener.method = UITweener.Method.EaseIn;
             Tweener.callWhenFinished = "onClose";
-            Tweener.duration = 0.3f;
+            Tweener.duration = FoldTime(CloseTime, Tweener.from.y, Tweener.to.y);
         }
     }
 
